On a random puzzle floor that already exists, only a new seed makes the floor rebuild. Assigning the puzzle height, gap chance, lowest Y or floor width just stores the number, so the object reports settings that its pieces do not match until the seed happens to change. Each of these settings should take effect on a built floor as soon as it gets a different value. It should also be possible to change several settings, seed included, at the cost of a single rebuild. Assigning an unchanged value should do nothing, a zero seed should still be ignored, and code that reads or assigns these settings should keep compiling.

The floor is described by five values: the seed, the puzzle height, the gap chance, the lowest Y and the width. Only the seed is wired to the built object. `_SetSeed` compares the incoming value with `_seed`, stores it, and calls `_ReplaceFloor` when `hasGameObject` is true. The other four have no such link. `puzzleHeight`, `gapChance` and `minY` are plain public fields, and `_SetFloorWidth` computes `_minX` and `_maxX` and stops there.

The result is an object whose settings and pieces can disagree. Take a built floor of width 6, so `_minX` is -3 and `_maxX` is 3. Assigning 10 to `floorWidth` moves the bounds to -5 and 5, yet the pieces were laid out by a loop that ran from -3 to 3, and nothing runs that loop again. Assigning the same seed afterwards does not help, because `_SetSeed` ignores a value equal to `_seed`. A caller would have to move to some other seed and back, which means two rebuilds and a detour through an unwanted layout.

The height shows the same thing in the vertical direction. The bottom part is placed at `-puzzleHeight - yPos + _BOTTOM_PART_Y_OFFSET`, with an offset of 3. For a height of 10 and a `yPos` of 0 that is -7. Raising `puzzleHeight` to 12 ought to give -9, but today the bottom part stays at -7 because the field is read only while pieces are being made. With the new lines the assignment triggers a rebuild, and the placement comes out at -9.

The obvious small fix is to give each of the four its own setter method that copies the shape of `_SetSeed`. I don't like where that leads. There would be five near copies of compare, store and rebuild, and a caller who wants to change height, width and seed together would pay for three rebuilds, two of them for layouts nobody asked to see. Generation instantiates pieces and may destroy candidates in its selection loop, so a rebuild is not something to repeat casually.

So I put the decision in one place. A public `SetPuzzleLayout` takes all five values in the same order as the constructor, returns early if none of them differs, stores them all, and then rebuilds at most once. Every property setter becomes a call to it, passing the current values for everything except the one being assigned. The rule for when a floor is rebuilt then exists once, and a group of changes has a natural entry point.

I also consider a begin and end pair that holds rebuilds back while properties are assigned. It would work, but it leaves a state in which a forgotten end call makes the floor stale again, which is exactly the problem I am removing. One call with all the values cannot be left half finished.

The comparison goes into `_IsNewLayout`. The seed needs care there: `_SetSeed` refuses 0, and that has to survive. A zero seed therefore does not count as a difference, and `SetPuzzleLayout` stores the seed only when it is non-zero. This also makes it safe for the other setters to pass `_seed` along on a floor that has never had a valid seed: passing 0 means "leave it alone", and the other four values are still stored.

For the width I compare the incoming value with the `floorWidth` property. The bounds come from rounding `-value / 2f` and `value / 2f` down, so their difference equals the assigned value for odd widths as well: 7 gives -4 and 3. Comparing against the getter is therefore exact and no separate width field is needed. I move the two rounding lines into `SetPuzzleLayout` unchanged, so any given width yields the same bounds as before.

The rebuild itself keeps the `hasGameObject` test and gains a check that `_seed` is not 0. Under the old code a rebuild could only follow a non-zero seed, because that was the only way into it. Now a width or height assignment could reach it while the seed is still 0, and there is no valid layout to produce in that case. Skipping it keeps `_ReplaceFloor` under the same precondition it has today.

The constructor assigns `seed` first and `_floorResources` last. I turn that round, so the resource names are in place before `SetPuzzleLayout` receives all the values in one go. Normally there is probably no game object at that point and the order makes no difference. If there ever were one, the old order would start generating with no resource names and with the remaining settings still unset, so the new order is simply the sounder one.

Turning three public fields into properties keeps ordinary reads, assignments and compound assignments compiling. Passing one of them by `ref` or `out` would stop compiling; I think that is unlikely for settings like these, but a search of the callers should confirm it. The backing fields take the underscore names the class uses for private state, and generation reads them directly, as it already does with `_minX` and `_maxX`.

There is a cost to accept. Code that assigns several properties one after another on a built floor now rebuilds at each different value, where before it rebuilt only for the seed. The final floor should be the same, and the single call is there for anyone who cares about the intermediate work. Something that animates `puzzleHeight` each frame would be a poor fit. Moving only the bottom parts would be cheaper for that one setting, but it means tracking them separately and probably refreshing colliders too, so I leave it out.

Bad ranges also surface earlier. `rand.Next` throws when its lower bound exceeds its upper one, so a `minY` above `_MAX_Y + 1` fails during generation, and on a built floor that now happens at the assignment instead of at the next seed change. I don't clamp it, because silently altering the value would hide the mistake, and which values to accept is a separate question. The draws themselves stay as they are, in the same order and with the same bounds, so a given set of five values should still describe the same floor.

Tests should pin the link between settings and pieces. On a built floor, raising the height from 10 to 12 should lower each bottom part by 2, and widening from 6 to 10 should make the layout start at -5. Assigning an equal value should leave the existing child objects in place, as should a seed of 0. Calling `SetPuzzleLayout` with several different values should give the same arrangement as constructing a floor with those values, after one rebuild. Finally, changing settings before the floor has a game object should store them without building anything.

@@ -8,20 +8,16 @@
     private const float _BOTTOM_PART_Y_OFFSET = 3;
 
     private int _seed;
-    public float puzzleHeight;
-    public float gapChance;
-    public int minY;
+    private float _puzzleHeight;
+    private float _gapChance;
+    private int _minY;
     private string[] _floorResources;
     private int _minX = -3, _maxX = 3; 
     
     public RandomPuzzleFloor(int seedIn, float height, float gapChanceIn, int minYIn, int floorWidthIn, GameObject startParent = null) : base(startParent)
     {
-        seed = seedIn;
-        puzzleHeight = height;
-        gapChance = gapChanceIn;
-        minY = minYIn;
-        floorWidth = floorWidthIn;
         _floorResources = new string[] { "FLOOR_PUZZLE_PIECE_01", "FLOOR_PUZZLE_PIECE_02", "FLOOR_PUZZLE_PIECE_03" };
+        SetPuzzleLayout(seedIn, height, gapChanceIn, minYIn, floorWidthIn);
     }
 
     public int seed
@@ -32,7 +28,7 @@
         }
         set
         {
-            _SetSeed(value);
+            SetPuzzleLayout(value, _puzzleHeight, _gapChance, _minY, floorWidth);
         }
     }
 
@@ -44,7 +40,68 @@
         }
         set
         {
-            _SetFloorWidth(value);
+            SetPuzzleLayout(_seed, _puzzleHeight, _gapChance, _minY, value);
+        }
+    }
+
+    public float puzzleHeight
+    {
+        get
+        {
+            return _puzzleHeight;
+        }
+        set
+        {
+            SetPuzzleLayout(_seed, value, _gapChance, _minY, floorWidth);
+        }
+    }
+
+    public float gapChance
+    {
+        get
+        {
+            return _gapChance;
+        }
+        set
+        {
+            SetPuzzleLayout(_seed, _puzzleHeight, value, _minY, floorWidth);
+        }
+    }
+
+    public int minY
+    {
+        get
+        {
+            return _minY;
+        }
+        set
+        {
+            SetPuzzleLayout(_seed, _puzzleHeight, _gapChance, value, floorWidth);
+        }
+    }
+
+    //Changes all settings at once, so an existing floor is rebuilt at most one time
+    public void SetPuzzleLayout(int seedIn, float height, float gapChanceIn, int minYIn, int floorWidthIn)
+    {
+        if (!_IsNewLayout(seedIn, height, gapChanceIn, minYIn, floorWidthIn))
+        {
+            return;
+        }
+
+        //A seed of 0 is invalid, the current seed is kept
+        if (seedIn != 0)
+        {
+            _seed = seedIn;
+        }
+        _puzzleHeight = height;
+        _gapChance = gapChanceIn;
+        _minY = minYIn;
+        _minX = Mathf.FloorToInt(-floorWidthIn / 2f);
+        _maxX = Mathf.FloorToInt(floorWidthIn / 2f);
+
+        if (hasGameObject && _seed != 0)
+        {
+            _ReplaceFloor();
         }
     }
 
@@ -86,7 +143,7 @@
 
         for (float i = _minX; i < _maxX - 0.1f;)
         {
-            if (rand.Next(100) > (100 * gapChance) || (i + 1.1 >= _maxX && !placedAtMaxHeight))
+            if (rand.Next(100) > (100 * _gapChance) || (i + 1.1 >= _maxX && !placedAtMaxHeight))
             {
                 GameObject makeObj = null;
                 string resource;
@@ -108,7 +165,7 @@
                     extent = bounds.extents;
                 } while (currentX + (extent.x * 2) >= _maxX + 0.9f);
 
-                int yPos = rand.Next(minY, _MAX_Y + 1);
+                int yPos = rand.Next(_minY, _MAX_Y + 1);
 
                 if (i + 2.1 >= _maxX && !placedAtMaxHeight)
                 {
@@ -122,7 +179,7 @@
 
                 makeObj.transform.localPosition = new Vector3(i, yPos);
 
-                Singleton<ResourceManager>.instance.InstantiateByName(resource + "_FLOOR_PUZZLE_BOTTOM", new Vector3(0, -puzzleHeight - yPos + _BOTTOM_PART_Y_OFFSET, 0), makeObj);
+                Singleton<ResourceManager>.instance.InstantiateByName(resource + "_FLOOR_PUZZLE_BOTTOM", new Vector3(0, -_puzzleHeight - yPos + _BOTTOM_PART_Y_OFFSET, 0), makeObj);
 
                 
                 i += makeObj.GetComponentInChildren<Collider2D>().bounds.extents.x * 2;
@@ -136,20 +193,12 @@
         WBTools.SetLayerRecursively(colliderObject, _gameObject.layer, WBTools.LayerType.ANY);
     }
 
-    private void _SetSeed(int value)
-    {
-        if (value != _seed && value != 0)
-        {
-            _seed = value;
-            if (hasGameObject) {
-                _ReplaceFloor();
-            }
-        }
-    }
-    
-    private void _SetFloorWidth(int value)
-    {
-        _minX = Mathf.FloorToInt(-value / 2f);
-        _maxX = Mathf.FloorToInt(value / 2f);
+    private bool _IsNewLayout(int seedIn, float height, float gapChanceIn, int minYIn, int floorWidthIn)
+    {
+        return (seedIn != 0 && seedIn != _seed)
+            || height != _puzzleHeight
+            || gapChanceIn != _gapChance
+            || minYIn != _minY
+            || floorWidthIn != floorWidth;
     }
 }
